The state history can step back and forward, but nothing can ask beforehand whether such a step would do anything. The GUI bar calls Retroceder and Avanzar blindly, so the back and forward buttons cannot be greyed out when there is nowhere to go. Worse, stepping back from the first slots or forward past the last slot of the array indexes outside it and throws. I want a way to ask whether a step back or forward would move the position. At either end of the array a step should quietly do nothing, just as it already does for an empty slot.

The history lives in ALL.GV.STAGEs.main.STATEs.STATER_ARRAY, an array of XmlDocument slots that Awake sizes to MaxSTATES*3. StaterPOSITION marks the current slot and StaterCOUNT marks the newest. Every move goes through CargarSTATE, which reads STATER_ARRAY[state]. It moves the position only when that slot is non-null, and in that case it also clears CrearSTATE_DespuesDe_CargarComposicion. Retroceder picks its target from where it stands. At the newest position (StaterPOSITION == StaterCOUNT) it calls Crear_State and loads position minus two. Anywhere else it loads position minus one. Avanzar loads position plus one and never compares that with StaterCOUNT.

Two gaps follow from this. First, a caller has no way to find out whether a step would change anything. The only way to learn is to make the step and then see whether StaterPOSITION moved. A GUI that draws back and forward buttons, as the bar that calls Retroceder and Avanzar does, cannot enable or disable them honestly. Second, CargarSTATE indexes the array with whatever it is given. Its own summary says the array access throws outside the bounds, and Retroceder and Avanzar can easily produce such indices.

Here are concrete values. With position 0 and count 0, Retroceder sees position equal to count and loads slot -2, which throws IndexOutOfRangeException. With position 1 and count 4, it loads slot 0, which is fine. With position 1 and count 1, it loads slot -1 and throws. With MaxSTATES at 10 there are 30 slots, indices 0 to 29. Avanzar at position 29 asks for slot 30 and throws. These are exactly the presses a user makes when already at an end of the history, so they are the common case and not an exotic one.

I want one definition of "a slot that can be loaded" and I want everything to use it. I will add a private EsSlotCargable(int). It is true only when the index is at least 0, below STATER_ARRAY.Length, and its slot is not null. CargarSTATE then tests that in place of the raw array access. An out-of-range index now behaves like an empty slot: nothing moves and the flag stays as it is. That matches how an empty slot is already treated, and it is what the task asks for. The summary on CargarSTATE has to say so, because its current sentence about throwing would become false. The header comment at the top of the class also describes CargarSTATE and the stepping methods, so it gets the same correction plus a mention of the new queries.

For the queries I will add two public methods, PuedeRetroceder and PuedeAvanzar, each returning a bool. PuedeAvanzar is simply EsSlotCargable(StaterPOSITION + 1). PuedeRetroceder needs the same target that Retroceder uses. The two-step versus one-step rule must live in one place so that the query and the action can never disagree. I will put that rule in a private PasosRetroceder() that returns 2 at the newest position and 1 otherwise. Retroceder will use it too.

I also considered having Retroceder and Avanzar return a bool for whether they moved. That would answer "did it move" only after the fact, and a button has to be drawn before the click. It would also change the signatures of methods the GUI already calls. Separate queries leave both existing calls exactly as they are.

Retroceder's behaviour otherwise stays the same. The check for the newest position is made before Crear_State runs, and Crear_State is still called in that case. The target is still computed from StaterPOSITION after Crear_State returns, as it is now. So I keep the branch decision in a local int taken before the call. The subtraction then uses 2 or 1 from that int rather than from a fresh comparison. Crear_State is empty today, so this ordering changes nothing now, but it keeps the order intact if Crear_State later starts to write a slot. PuedeRetroceder asks PasosRetroceder directly and does not call Crear_State. Its answer therefore assumes that Crear_State leaves the position and count alone, which is true of its present empty body. I will state this in its summary.

One edge case is where Retroceder still calls Crear_State even though the step back then does nothing, for example at position 0 with count 0. I am keeping that. Whether a snapshot should be taken at the newest position is a separate question from whether the step is possible. Changing it would change what happens on every press at the newest position, and the task does not ask for that. Likewise, DeleteSTATES_from keeps its loop up to and including StaterCOUNT. It is not a stepping operation, and leaving it alone keeps the change to one purpose.

Under the new lines the same inputs give the following. With position 0 and count 0, Retroceder calls Crear_State and then targets slot -2. EsSlotCargable rejects it, so the position stays 0 and nothing throws. PuedeRetroceder returns false for that state. With position 4 and count 4, and slot 2 filled, PuedeRetroceder returns true and Retroceder moves to 2, exactly as today. At position 29 in a 30-slot array, PuedeAvanzar returns false and Avanzar leaves the position at 29 instead of throwing. At position 2 with slot 3 filled, both report and perform the move to 3.

A test should pin down several things. For every position and count, PuedeRetroceder and PuedeAvanzar must agree with whether Retroceder and Avanzar change StaterPOSITION. Indices -2, -1 and STATER_ARRAY.Length must leave both StaterPOSITION and CrearSTATE_DespuesDe_CargarComposicion untouched. The existing path from count 4 and position 4 or 3 to slot 2 must be preserved. A filled slot beyond StaterCOUNT is still reachable by Avanzar, because the existing comment says position plus one is not compared with the count. PuedeAvanzar must report true for it too, and not silently add a count check.

No other code has to change for this to compile. The GUI bar keeps calling Retroceder and Avanzar unchanged and now simply stops throwing at the ends. It can adopt the two queries afterwards to grey out its buttons. That follow-up is probably small, because it already holds a reference to this component.

@@ -2,8 +2,9 @@
  * Keeps an undo/redo-style history of states as XmlDocument slots in a shared global array, with
  * the current position and count held in ALL.GV.STAGEs.main.STATEs. Awake sizes that array and
  * caches components from the main camera and several named scene objects. CargarSTATE moves the
- * position only onto a filled slot, Retroceder and Avanzar step that position through it, and
- * DeleteSTATES_from clears the slots above a given index.
+ * position only onto a filled slot inside the array and ignores any other index, Retroceder and
+ * Avanzar step that position through it, PuedeRetroceder and PuedeAvanzar tell beforehand whether
+ * such a step would move the position, and DeleteSTATES_from clears the slots above a given index.
  */
 using UnityEngine;
 
@@ -44,10 +45,11 @@
 
 	/// <summary>
 	/// An empty slot changes nothing; a filled one clears the flag and becomes the current
-	/// position. The index must lie within the array bounds, or the array access throws.
+	/// position. An index outside the array bounds is treated like an empty slot and changes
+	/// nothing either.
 	/// </summary>
 	public void CargarSTATE(int state) {
-		if (ALL.GV.STAGEs.main.STATEs.STATER_ARRAY[state] != null) {//carga de state
+		if (this.EsSlotCargable(state)) {//carga de state
 			this.CrearSTATE_DespuesDe_CargarComposicion = false;
 
 			ALL.GV.STAGEs.main.STATEs.StaterPOSITION = state;
@@ -65,20 +67,37 @@
 
 	public void Retroceder() {//este retroceder sobreescribe violentamente los states
 		// At the newest position it calls Crear_State and steps back two, otherwise one: with
-		// count 4, position 4 and position 3 both load slot 2.
-		if (ALL.GV.STAGEs.main.STATEs.StaterPOSITION == ALL.GV.STAGEs.main.STATEs.StaterCOUNT) {
+		// count 4, position 4 and position 3 both load slot 2. A target before slot 0 or on an
+		// empty slot leaves the position where it is.
+		int pasos = this.PasosRetroceder();
+		if (pasos == 2) {
 			this.Crear_State();
-			this.CargarSTATE (ALL.GV.STAGEs.main.STATEs.StaterPOSITION - 2);
-		} else {
-			this.CargarSTATE (ALL.GV.STAGEs.main.STATEs.StaterPOSITION - 1);
 		}
+		this.CargarSTATE (ALL.GV.STAGEs.main.STATEs.StaterPOSITION - pasos);
 	}
 
 	public void Avanzar() {//este avanzar sobreescribe violentamente los states
 		// Position + 1 is not compared with StaterCOUNT; the move happens only if that slot is
-		// filled.
+		// filled and lies within the array.
 		this.CargarSTATE (ALL.GV.STAGEs.main.STATEs.StaterPOSITION + 1);
 	}	
+
+	/// <summary>
+	/// True when Retroceder would move the position: the slot it targets (two back at the newest
+	/// position, one back otherwise) lies within the array and is filled. Assumes Crear_State
+	/// leaves the position and count as they are.
+	/// </summary>
+	public bool PuedeRetroceder() {
+		return this.EsSlotCargable(ALL.GV.STAGEs.main.STATEs.StaterPOSITION - this.PasosRetroceder());
+	}
+
+	/// <summary>
+	/// True when Avanzar would move the position: the next slot lies within the array and is
+	/// filled.
+	/// </summary>
+	public bool PuedeAvanzar() {
+		return this.EsSlotCargable(ALL.GV.STAGEs.main.STATEs.StaterPOSITION + 1);
+	}
 
 	private AccionActual accionActual;
 	private MouseOrbit mouseOrbit;
@@ -96,6 +115,22 @@
 	private LABELS_Script labels;
 	private TRANSLATIONS_Script translations;
 
+	// Two steps back at the newest position, one anywhere else; shared by Retroceder and
+	// PuedeRetroceder so both aim at the same slot.
+	private int PasosRetroceder() {
+		if (ALL.GV.STAGEs.main.STATEs.StaterPOSITION == ALL.GV.STAGEs.main.STATEs.StaterCOUNT) {
+			return 2;
+		}
+		return 1;
+	}
+
+	// A slot can be loaded only if its index lies within the array and it holds a state.
+	private bool EsSlotCargable(int state) {
+		return state >= 0
+			&& state < ALL.GV.STAGEs.main.STATEs.STATER_ARRAY.Length
+			&& ALL.GV.STAGEs.main.STATEs.STATER_ARRAY[state] != null;
+	}
+
 	public static bool HasValidCreds(ALL.Credentials CREDS) {
 		// The null test comes first, so IsLogged is never called on a null object.
 		return CREDS != null && CREDS.IsLogged();
